The yearly limit scan returns the largest limit and one component code. When several components have that same largest limit, only the first one scanned is reported, and the caller cannot tell that others tie with it. When the start value is at least as high as every row, the caller also cannot tell whether any component actually has that limit.

After a run, callers should be able to get the codes of all scanned components whose limit equals the final maximum, in scan order, and ask whether more than one shares it. The limit and symbol reported today must stay the same.

RowInitialize compares each row's Limit_na_rok with PAR_Max_Limit using a strict greater-than. When a row wins, its limit and its KOD are stored. When it does not win, nothing is recorded, and that covers two different situations: the row is below the maximum, or it is exactly equal to it. The second is real information about the result, and today it is lost.

Take a start of 0 and three rows U1 with 20, U2 with 26 and U3 with 26. Under the present lines the limit goes to 20, then to 26, and the symbol ends as U2. U3 leaves no trace, so a caller reading 26 and U2 would reasonably assume that U2 is the only component with that limit. Which of the two is named depends purely on the sort order set in InitDatabase, which is a weak basis for a code that may be shown or stored as the source of the limit.

The start value adds a second ambiguity. The editing form passes its own v_max_limit and v_max_kod into Run and copies PAR_Max_Limit and PAR_Symbol back afterwards, so the scan may well begin from an earlier result. If the start is 30 and the rows are the same three, the outcome is 30 with the symbol as passed in. If the start is 26, the outcome is 26 with the symbol as passed in. In the first case no row has that limit and in the second two rows do, yet the caller sees the same kind of answer both times.

What I want is a list of the KOD values of the rows whose limit equals the maximum. It can be kept in the same single pass: when a row raises the maximum, the codes gathered so far belong to a lower limit, so I drop them and start again with this row. When a row equals the maximum, I append its code. Lower rows are ignored as before. At the end the list describes exactly the final value, without a second query or a second loop over the source.

Loosening the comparison to greater-or-equal would be shorter, but it would make PAR_Symbol take the last tied row instead of the first and would replace a symbol passed in with an equal start value. Joining several codes into PAR_Symbol is no better, since the caller copies that value straight into a field meant for one code. So the strict comparison and both existing assignments stay as they are, and the extra information gets its own members: Kody_Max_Limit for the codes and IsShared_Max_Limit for the plain question of whether more than one row is there.

With the new lines, the first example still gives 26 and U2, and the list holds U2 and U3, so the shared check is true. A start of 26 leaves the limit and symbol as passed in and also gives U2 and U3. A start of 30 leaves them as passed in with an empty list, which tells the caller that no scanned row supports the value. That makes the two ambiguous cases distinguishable without altering what is read from PAR_Max_Limit or PAR_Symbol.

Zero needs a deliberate decision. With a start of 0, a row whose limit is 0 equals the running maximum and is listed, and if all rows are 0 they all remain listed while the symbol is untouched. I could exclude them, but then the list would mean something different for one particular value. I prefer one rule, codes of rows equal to PAR_Max_Limit, and I state the zero case in the property's description so that a caller who does not care about it can check the limit first. As soon as any row has a positive limit, the zero rows are dropped anyway.

Ordering inside the winning branch matters slightly, because the PAR_Max_Limit setter raises its update event on a change. If the list were rebuilt after that assignment, a handler reading it would find codes that belong to the previous, lower maximum. I therefore rebuild the list first and assign the limit second. The symbol is still assigned after the limit, exactly as now.

An instance can be run more than once, so the codes must be cleared at the start of Run, before the source is opened. Otherwise a second run starting from the first run's maximum would append the same codes again and report a tie that does not exist. The property hands out a read-only view, so callers cannot alter the list, but the view follows the next run; anyone who needs the codes longer has to copy them, and the description says so.

Tests should pin the three starts above, 0, 26 and 30, checking limit, symbol, codes and the shared check each time. Two more are worth having: a rise after a tie, such as 20, 20, 26, which must leave only the last code, and a second run on the same instance, which must not duplicate entries. The comments that say the third row changes nothing and that the sort order decides which KOD is kept also need rewording, since tied codes are now retained in that order.

@@ -4,8 +4,9 @@
  * an ExecutionControl on FormStack and calls InitDatabase to build a filtered, ordered source. It
  * then loops RowLoadData, RowInitialize and the mode-dependent Insert, Update or Delete until
  * RowLoadData returns false. The running maximum lives in PAR_Max_Limit and PAR_Symbol, which
- * Run(int?, string) can seed and callers can read afterwards. ResetDirty clears every dirty flag
- * after each row load.
+ * Run(int?, string) can seed and callers can read afterwards. Kody_Max_Limit lists the KOD of every
+ * scanned row whose limit equals that maximum, and IsShared_Max_Limit tells whether there is more
+ * than one. ResetDirty clears every dirty flag after each row load.
  */
 namespace ZENRIVAN.SLOW_Typy_absencji {
     using KMPRuntime.Flow;
@@ -41,6 +42,11 @@
         /// </summary>
         public TableSLOW_skladniki_plac tableSLOW_skladniki_plac = new TableSLOW_skladniki_plac();
         private DataK_Kod_ze_slownika data_PAR_Symbol = new DataK_Kod_ze_slownika();
+        /// <summary>
+        /// Backing list of Kody_Max_Limit. Run empties it, and RowInitialize keeps it in step with
+        /// the running maximum.
+        /// </summary>
+        private System.Collections.Generic.List<string> list_Kody_Max_Limit = new System.Collections.Generic.List<string>();
         /// <summary>
         /// The parameterless form leaves parent null. Once a data source exists, InitDatabase
         /// dereferences parent.v_Typ, so a parent must be assigned before Run.
@@ -106,6 +112,31 @@
         public virtual DataK_Kod_ze_slownika PAR_Symbol {
             get {
                 return this.data_PAR_Symbol;
+            }
+        }
+
+        /// <summary>
+        /// KOD of every row scanned by the last Run whose Limit_na_rok equals PAR_Max_Limit, in
+        /// scan order. Empty when the seeded start value is above every row. Rows with a limit of
+        /// 0 are listed only while the maximum itself is 0.
+        /// </summary>
+        /// <remarks>
+        /// The returned collection is a read-only view that the next Run refills. Copy it to keep
+        /// the codes longer.
+        /// </remarks>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<string> Kody_Max_Limit {
+            get {
+                return this.list_Kody_Max_Limit.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when more than one scanned row has the maximum limit, so PAR_Symbol names only one
+        /// of several equal candidates.
+        /// </summary>
+        public virtual bool IsShared_Max_Limit {
+            get {
+                return (this.list_Kody_Max_Limit.Count > 1);
             }
         }
 
@@ -174,12 +205,20 @@
             if ((this.tableSLOW_skladniki_plac.Limit_na_rok > this.PAR_Max_Limit)) {
                 // The strict greater-than keeps the first row that reaches the maximum. With a
                 // start of 0 and limits 20, 26, 26, the value becomes 20, then 26 with the second
-                // row's KOD, and the third row changes nothing. A seeded start value above every
-                // row leaves both PAR_Max_Limit and PAR_Symbol as seeded.
+                // row's KOD, and the third row only adds its KOD to Kody_Max_Limit. A seeded start
+                // value above every row leaves both PAR_Max_Limit and PAR_Symbol as seeded.
+                // The codes collected so far belong to a lower limit. They are replaced before the
+                // limit is assigned, so handlers of eventUpdate_PAR_Max_Limit see the new list.
+                this.list_Kody_Max_Limit.Clear();
+                this.list_Kody_Max_Limit.Add(tableSLOW_skladniki_plac.KOD);
                 this.PAR_Max_Limit = tableSLOW_skladniki_plac.Limit_na_rok;
                 // Assigned only together with the limit, so after any update the code belongs to
                 // the row that set the current maximum.
                 this.PAR_Symbol.K_Kod_ze_slownika = tableSLOW_skladniki_plac.KOD;
+            } else if ((this.tableSLOW_skladniki_plac.Limit_na_rok == this.PAR_Max_Limit)) {
+                // A tie, with an earlier row or with the seeded start value, leaves the limit and
+                // the symbol alone.
+                this.list_Kody_Max_Limit.Add(tableSLOW_skladniki_plac.KOD);
             }
         }
 
@@ -202,7 +241,8 @@
             this.tableSLOW_skladniki_plac.SetWhereFilter("((@Typ_skladnikaMinOption = 1) OR ((Typ_skladnika = @Typ_skladnikaMin))) AND ((@Typ_absencjiMinOption = 1) OR ((Typ_absencji = @Typ_absencjiMin)))");
             // A custom sort from the execution control replaces the default key from GetKey(3,
             // true). Because RowInitialize uses a strict comparison, this order decides which KOD
-            // is kept when several rows share the maximum limit.
+            // PAR_Symbol gets when several rows share the maximum limit. Kody_Max_Limit lists the
+            // codes in this order too.
             this.tableSLOW_skladniki_plac.SetOrder((this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableSLOW_skladniki_plac.GetKey(3, true)));
             this.DataSourcetableSLOW_skladniki_plac = this.tableSLOW_skladniki_plac.GetSource();
             if ((this.DataSourcetableSLOW_skladniki_plac != null)) {
@@ -230,6 +270,8 @@
             // after Terminate.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            // Codes from an earlier Run must not mix with the rows scanned now.
+            this.list_Kody_Max_Limit.Clear();
             this.InitDatabase();
             // The loop ends when RowLoadData returns false. Outside create mode, that happens at
             // the first row number the source does not have.
